These enums only list values. Every caller gets raw ints from protocol messages (such as iType or iChannelType) and has to work out their meaning again. An unknown number is hard to spot when most enums leave 0 unnamed and room labels use 0 for "all". Roles cannot be compared by number because owner is 1 and ordinary is 3. The relation actions come in pairs, but nothing expresses that. The file should answer these questions once, next to the enums, so callers stop re-deriving them. Existing names and values must not change.

The file is a set of int-based enums in the LORREVIA namespace. Callers use them by casting an int field from a message and comparing it with a member, as in `label.iType == (int)LORREVIA.ERoomLabelType.ROOM_LABEL_GAME` or `iChannelType == (int)EChannelType.CHANNEL_TYPE_VOICE`. That works for one equality test. It gives no help for anything beyond that, and the file's own comments describe several such cases that callers must keep in mind.

The header comment says most enums start at 1, so default(T) names no member. A raw int read from the wire can also name no member. Today the only way to find out is to call Enum.IsDefined by hand at every call site. ERoomLabelType is worse, because 0 is ROOM_LABEL_ALL and 5 and 8 to 99 are unused. A careless fallback to default(T) therefore turns into "all labels" rather than "unknown". I want one place that converts a raw int into a member and says clearly whether it succeeded. A generic TryFromRaw<T>(int raw, out T value) in a small static class does this. It uses Enum.IsDefined and then Enum.ToObject. When raw names no member it returns false and sets value to default(T).

I constrain T only to struct rather than to Enum. The file gives no hint of the language version, and struct works everywhere. Enum.IsDefined throws for a non-enum type, so misuse fails loudly. Every enum here is int-based, so passing an int to IsDefined is correct for all of them. The doc comment says T must be one of those enums. This helper needs `using System;`, and the file has no usings yet, so the import goes between the header comment and the namespace.

I update the header comment to say that static helper classes now sit beside the enums. The rest of the header stays true, because no values change.

For ECommonErrorCode, success is 0, EC_SYSTEM_ERROR is -1, and EC_WAITING (903) means "request submitted". A caller that tests `code != EC_SUCCESS` for failure wrongly treats a pending request as a failure. I add IsSuccess and IsPending as extension methods on the enum. Those are the two meanings the values carry, and a caller can combine them as needed. I leave out a separate failure predicate, because deciding what a pending request means is the caller's business.

The roles are the clearest trap. MEMBER_ROLE_OWNER is 1, ADMIN is 2, ORDINARY is 3 and VISITOR is -1. Numeric order is therefore backwards for the members, and visitor falls below everything only by accident. Take the owner against an ordinary member. Under the present values a caller writing `(int)a < (int)b` concludes 1 < 3, so the owner looks weaker. With a Rank extension that maps owner to 3, admin to 2 and ordinary to 1, Outranks(owner, ordinary) is 3 > 1, which is true. Visitor and any value outside the enum rank 0. That covers default(EMemberRoleType), which is 0 and matches no role, as the enum's doc comment already notes. So an unset role never outranks anyone. Two unknown roles compare equal, and Outranks returns false both ways.

I considered renumbering the roles so that numeric order means rank. That would change values that the server and stored data rely on, so the mapping goes in a helper and the enum stays as it is.

ERoomLabelType's ROOM_LABEL_ALL only makes sense as a filter over room lists. A room cannot carry it. Room creation code that checks label.iType against ROOM_LABEL_GAME probably also has to reject "all" and unknown numbers. An IsAssignable extension returns true only for a defined member other than ROOM_LABEL_ALL. For the raw value 5, TryFromRaw<ERoomLabelType>(5, out v) returns false with v equal to ROOM_LABEL_ALL. That is exactly why the boolean result has to be read. IsAssignable on that v is also false, so a caller who skips the check still cannot assign "all" to a room. For the raw value 7, both calls succeed and give ROOM_LABEL_GUILD.

EManageRoomAdminType describes an action on a member's role, but nothing ties it to the role that results. After MANAGE_ROOM_ADMIN_ADD the target is MEMBER_ROLE_ADMIN. After MANAGE_ROOM_ADMIN_DISMISS the target goes back to MEMBER_ROLE_ORDINARY. I write this as TryGetResultRole with an out parameter. The default value and unknown values then return false and set the role to default(EMemberRoleType), instead of inventing a role.

EUserOnlineStatus has the same kind of hidden rule. ONLINE_STATUS_INVISIBLE should appear offline to others, and ONLINE_STATUS_NO_DISTURB still appears online. AppearsOnline returns true only for ONLINE and NO_DISTURB. Offline, invisible and unknown values all read as not online.

For EUserBlackType, the enum comment says 0 means not blacklisted. IsBlocked therefore tests against BLACK_TYPE_NONE. I choose to treat numbers outside the enum as blocked. An unknown restriction is safer to respect than to ignore, and that choice is written on the method.

For EChatSetting, CHAT_SETTING_ALL (0) lets everyone chat and CHAT_SETTING_FRIEND only friends. AllowsChatFrom(setting, senderIsFriend) returns true when the setting is ALL or the sender is a friend. An unknown setting falls back to friends only, the stricter reading.

ESettleUserRelationType's doc comment already states that its values come in pairs. Counterpart makes that usable. ADD_FRIEND maps to DEL_FRIEND, ACCEPT_FRIEND to REFUSE_FRIEND, ADD_BLACK to DEL_BLACK, and each pair maps back the other way. I write it as an explicit switch rather than "odd plus one, even minus one". The arithmetic would give meaning to 7 or 0, and those must come back unchanged.

Every helper is a new static class with a new name, in the same namespace, next to its enum. No enum member, value or name changes. The existing comparisons in the dialog and view-model code compile and behave exactly as before. EWordErrorCode, EGender, EChannelType, EMessageType, ERoomAccessType, EOnlineEventType, EReportType, EFriendRequestStatus, EAddFriendSetting and EUserSettingType get no helper. Their values carry nothing beyond a plain equality test. The one remaining risk is a name clash with a class elsewhere in LORREVIA. The names ProtocolEnumHelper and E…Extensions are probably free, but that still has to be checked.

Tests should pin down the following:
- TryFromRaw<EChannelType>(2) gives CHANNEL_TYPE_VOICE and true.
- TryFromRaw<EMemberRoleType>(0) gives false.
- TryFromRaw<ERoomLabelType>(5) gives false.
- Outranks(OWNER, ADMIN) is true, and Outranks(VISITOR, (EMemberRoleType)0) is false.
- IsAssignable is false for ALL and for 5.
- The result role for DISMISS is ORDINARY.
- AppearsOnline is false for INVISIBLE and true for NO_DISTURB.
- Counterpart applied twice returns each defined action, and 7 comes back as itself.

@@ -1,10 +1,31 @@
 /*
  * Shared enums for a chat and community protocol: error codes, user status, member roles, channel
  * and message kinds, room labels, reports, blacklists, and friend and chat settings. Most enums
- * start at 1, so default(T), which is 0, names no member for them.
+ * start at 1, so default(T), which is 0, names no member for them. Static classes beside the
+ * enums read raw protocol ints into members and say what a member means for callers.
  */
+using System;
+
 namespace LORREVIA
 {
+    public static class ProtocolEnumHelper
+    {
+        /// <summary>
+        /// Converts a raw int field to T when it names a member. Otherwise value is default(T)
+        /// and the result is false; T must be one of the int based enums in this namespace.
+        /// </summary>
+        public static bool TryFromRaw<T>(int raw, out T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), raw))
+            {
+                value = (T)Enum.ToObject(typeof(T), raw);
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+    }
+
     public enum EWordErrorCode
     {
         EC_WORD_INVALID = 900,  //检查到非法字符
@@ -28,6 +49,20 @@
         EC_AUDIT_FAIL = 924,     //审核失败
     }
 
+    public static class ECommonErrorCodeExtensions
+    {
+        public static bool IsSuccess(this ECommonErrorCode code)
+        {
+            return code == ECommonErrorCode.EC_SUCCESS;
+        }
+
+        // EC_WAITING: the request was taken but its outcome comes later, so it is not yet a failure.
+        public static bool IsPending(this ECommonErrorCode code)
+        {
+            return code == ECommonErrorCode.EC_WAITING;
+        }
+    }
+
     public enum EGender
     {
         /// <summary>
@@ -48,6 +83,16 @@
         ONLINE_STATUS_NO_DISTURB = 3, //勿扰;
     }
 
+    public static class EUserOnlineStatusExtensions
+    {
+        // What other users see: invisible shows as offline, do-not-disturb still shows as online.
+        public static bool AppearsOnline(this EUserOnlineStatus status)
+        {
+            return status == EUserOnlineStatus.ONLINE_STATUS_ONLINE
+                || status == EUserOnlineStatus.ONLINE_STATUS_NO_DISTURB;
+        }
+    }
+
     public enum EMemberRoleType
     {
         /// <summary>
@@ -57,6 +102,29 @@
         MEMBER_ROLE_OWNER  = 1,          //owner
         MEMBER_ROLE_ADMIN  = 2,          //管理员
         MEMBER_ROLE_ORDINARY  = 3,       //普通
+    }
+
+    public static class EMemberRoleTypeExtensions
+    {
+        /// <summary>
+        /// Authority of a role, highest for owner. The raw values run the other way, so roles
+        /// must not be compared as numbers. Visitor and values outside the enum rank 0.
+        /// </summary>
+        public static int Rank(this EMemberRoleType role)
+        {
+            switch (role)
+            {
+                case EMemberRoleType.MEMBER_ROLE_OWNER: return 3;
+                case EMemberRoleType.MEMBER_ROLE_ADMIN: return 2;
+                case EMemberRoleType.MEMBER_ROLE_ORDINARY: return 1;
+                default: return 0;
+            }
+        }
+
+        public static bool Outranks(this EMemberRoleType role, EMemberRoleType other)
+        {
+            return role.Rank() > other.Rank();
+        }
     }
 
 
@@ -97,6 +165,16 @@
         ROOM_LABEL_OTHER = 100, // 其他
     }
 
+    public static class ERoomLabelTypeExtensions
+    {
+        // ROOM_LABEL_ALL only filters room lists; a room itself carries one of the other members.
+        public static bool IsAssignable(this ERoomLabelType label)
+        {
+            return label != ERoomLabelType.ROOM_LABEL_ALL
+                && Enum.IsDefined(typeof(ERoomLabelType), label);
+        }
+    }
+
 
     public enum EManageRoomAdminType
     {
@@ -106,6 +184,26 @@
         MANAGE_ROOM_ADMIN_ADD = 1 , //授予管理员权限
             MANAGE_ROOM_ADMIN_DISMISS = 2 , //解除管理员权限
 
+    }
+
+    public static class EManageRoomAdminTypeExtensions
+    {
+        // Role the target holds once the action succeeds; false for values outside the enum.
+        public static bool TryGetResultRole(this EManageRoomAdminType action, out EMemberRoleType role)
+        {
+            switch (action)
+            {
+                case EManageRoomAdminType.MANAGE_ROOM_ADMIN_ADD:
+                    role = EMemberRoleType.MEMBER_ROLE_ADMIN;
+                    return true;
+                case EManageRoomAdminType.MANAGE_ROOM_ADMIN_DISMISS:
+                    role = EMemberRoleType.MEMBER_ROLE_ORDINARY;
+                    return true;
+                default:
+                    role = default(EMemberRoleType);
+                    return false;
+            }
+        }
     }
 
     public enum EOnlineEventType
@@ -136,6 +234,15 @@
         BLACK_TYPE_ROOM = 2, // 频道关小黑屋
     }
 
+    public static class EUserBlackTypeExtensions
+    {
+        // Any value but BLACK_TYPE_NONE, including ones outside the enum, counts as blocked.
+        public static bool IsBlocked(this EUserBlackType type)
+        {
+            return type != EUserBlackType.BLACK_TYPE_NONE;
+        }
+    }
+
     public enum EFriendRequestStatus
     {
         FRIEND_REQUEST_STATUS_WAITING = 1,  //等待处理
@@ -159,6 +266,15 @@
         /// </summary>
         CHAT_SETTING_ALL = 0, //允许所有人聊天
         CHAT_SETTING_FRIEND = 1, //仅允许好友聊天
+    }
+
+    public static class EChatSettingExtensions
+    {
+        // Only CHAT_SETTING_ALL admits strangers; any other value admits friends only.
+        public static bool AllowsChatFrom(this EChatSetting setting, bool senderIsFriend)
+        {
+            return setting == EChatSetting.CHAT_SETTING_ALL || senderIsFriend;
+        }
     }
 
     public enum EUserSettingType
@@ -180,4 +296,22 @@
         SETTLE_RELATION_ADD_BLACK = 5, // 加入黑名单
         SETTLE_RELATION_DEL_BLACK = 6, // 移除黑名单
     }
+
+    public static class ESettleUserRelationTypeExtensions
+    {
+        // The other half of the pair described on the enum; values outside the enum come back unchanged.
+        public static ESettleUserRelationType Counterpart(this ESettleUserRelationType action)
+        {
+            switch (action)
+            {
+                case ESettleUserRelationType.SETTLE_RELATION_ADD_FRIEND: return ESettleUserRelationType.SETTLE_RELATION_DEL_FRIEND;
+                case ESettleUserRelationType.SETTLE_RELATION_DEL_FRIEND: return ESettleUserRelationType.SETTLE_RELATION_ADD_FRIEND;
+                case ESettleUserRelationType.SETTLE_RELATION_ACCEPT_FRIEND: return ESettleUserRelationType.SETTLE_RELATION_REFUSE_FRIEND;
+                case ESettleUserRelationType.SETTLE_RELATION_REFUSE_FRIEND: return ESettleUserRelationType.SETTLE_RELATION_ACCEPT_FRIEND;
+                case ESettleUserRelationType.SETTLE_RELATION_ADD_BLACK: return ESettleUserRelationType.SETTLE_RELATION_DEL_BLACK;
+                case ESettleUserRelationType.SETTLE_RELATION_DEL_BLACK: return ESettleUserRelationType.SETTLE_RELATION_ADD_BLACK;
+                default: return action;
+            }
+        }
+    }
 }
